The footer bar can end up somewhere that doesn't match what was last asked of it. After an animated hide, a plain show leaves it active but still below its resting place, and a later animated show does nothing. A plain show or hide during a slide leaves that slide running, so the bar may vanish after being shown. An animated show after a plain hide doesn't slide at all. The last request should always win: plain calls take effect at once, animated ones always slide, and a reversed slide takes only as long as its remaining distance needs.

The four show and hide methods share one boolean, IsShow, and that flag only records what was last asked for. It says nothing about where the bar stands or whether a tween is still moving it. Position is touched only by the two animated methods, while the plain ones touch only the flag and the active state, apart from the key count and gacha badge that Show refreshes. Mixing the two kinds is where things go wrong, and HeaderAndFooter calls all four, so mixing them is probably an ordinary thing to happen.

The worst case is an animated hide followed by a plain show. HideWithAnimation moves the bar to HIDEPOS, which is 200 units down, and then deactivates it. Show sets IsShow to true and activates the object, but the local position is still (0, -200, 0). The bar is active and out of place. Calling ShowWithAnimation afterwards does not help, because its whole body sits behind a test that IsShow is false.

The second case is timing. If Show arrives while the bar is sliding out, nothing cancels the tween. It carries on down and its completion callback calls Hide, so the most recent request loses to an older one. ShowWithAnimation already protects itself by cancelling the tween, and its comment explains why. The plain methods have no such protection. A plain Hide during a slide also leaves the tween running, and if that was a slide out, its callback can deactivate a bar that has been shown again in the meantime.

The third case is milder. After a plain Hide the bar has not moved, so if it was at rest it is still at Vector3.zero. ShowWithAnimation then tweens from zero to zero over 0.3 seconds, and the bar simply pops into view. An animated show that animates only when the previous hide was also animated is not what its name promises.

I could patch each method separately, with a cancel and a position reset in Show, a cancel in Hide, and a start position in ShowWithAnimation. That would fix the cases above, but the flag would still merge four situations into two, and each method would need its own guess about which one it is in. I prefer to name the situations: hidden, sliding in, shown and sliding out. A small private enum does that, and State takes the place of IsShow, which is private and so is nobody else's concern.

With the state named, the plain methods become simple. Each cancels whatever tween is running and then calls StandAt, which records the state, sets the position to the matching end and sets the active flag. Show still refreshes the key count and the gacha badge after the object is active, in the same order as now. StandAt is the only place that ties a resting state to a position, so Shown cannot be recorded with the bar still at HIDEPOS.

The animated methods go through Slide, which picks the target from the direction, cancels the old tween and starts a new one. ShowWithAnimation still does nothing if the bar is shown or already sliding in. When the state is Hidden it first puts the bar at HIDEPOS explicitly. StandAt normally leaves it there already, but State begins as Hidden before any method has run, and at that point the object still has whatever position the scene gave it.

HideWithAnimation gains the matching test and returns if the bar is hidden or already sliding out. Today a second call halfway through cancels the tween and starts a fresh 0.3 second one over the remaining distance, which makes the bar slow down for no reason. On a hidden bar it runs a tween that nobody sees. Letting the first slide finish gives the same end result without either effect.

For reversals I scale the time by the distance left. Suppose the bar is at -80 on its way out when ShowWithAnimation arrives. The present code spends the full 0.3 seconds on those 80 units. The new code spends 0.3 * 80 / 200, which is 0.12 seconds. A full trip covers 200 units and so still takes 0.3 seconds with the same easeOutQuad curve. I leave the easing alone, since changing the feel of a normal slide is not part of this.

Scaling brings one edge with it: the distance can be zero. If an animated show and an animated hide arrive before the tween has moved anything, the bar is still at HIDEPOS and a tween of no duration would be requested. I don't want to depend on how LeanTween treats that, so Slide calls OnSlideEnd directly when the distance is approximately zero. The bar then goes straight back to hidden, and nothing was on screen to begin with.

Both directions use the same completion callback. OnSlideEnd looks at State and settles the bar at the matching end, which also clears any rounding left in the final position. It calls StandAt rather than Show or Hide. Those cancel tweens on the object, and I would rather not cancel from inside the callback of the tween that is just finishing. It also avoids refreshing the key count and badge a second time at the end of a slide in.

Following the first failure through with values: a shown bar gets HideWithAnimation, waits for it to end, then gets Show. Under the present lines it finishes active at y = -200 with IsShow true. Under the new lines the slide ends in Hidden at -200, and Show then records Shown and places it at 0. If Show comes halfway down instead, the tween is cancelled, the bar jumps to 0, and no callback is left to switch it off.

There is one visible consequence I accept. A plain Show during a slide in now finishes it at once, where today the tween carries on to zero. That follows from treating the plain calls as immediate, and the bar ends in the same place. The public names and signatures stay as they are, so the calls from HeaderAndFooter and Loader need no attention. The header comment describes only the animated pair, so it should also say what the plain pair does and that a slide can be reversed.

A test should drive pairs of calls and check both the active flag and the local position. The ones worth pinning are an animated hide then a plain show, both after the slide and during it; a plain hide during a slide in, followed by enough time for any stale callback to fire; and a plain hide then an animated show, which should start at -200 and end at 0. A reversal partway down should arrive sooner than 0.3 seconds, and an animated show followed at once by an animated hide should leave the bar inactive.

@@ -3,7 +3,9 @@
  * scene when a different button is pressed, and keeps the dungeon key count and the gacha
  * exclamation mark current. FooterButton components forward clicks here through SelectButton,
  * which makes no change while SceneManager.Instance.IsAddable is false. The animated show and hide
- * slide the bar between its resting position and 200 units below it.
+ * slide the bar between its resting position and 200 units below it, and either one can turn the
+ * other around midway. The plain show and hide stop any slide and put the bar at its end position
+ * at once. Whichever of the four is called last decides where the bar ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,25 @@
 
 	//
 	private int SelectedId = -1;
-	private bool IsShow;
+
+	/// <summary>
+	/// Where the bar is on its way between hidden and shown. Only the two sliding states have a
+	/// tween running; in the other two the bar stands still at HIDEPOS or SHOWPOS.
+	/// </summary>
+	private enum BarState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	private BarState State = BarState.Hidden;
+	private static Vector3 SHOWPOS = Vector3.zero;
 	private static Vector3 HIDEPOS = new Vector3(0f, -200f, 0f);
+
+	// Seconds for the whole way between SHOWPOS and HIDEPOS; a shorter way takes less.
+	private const float SLIDE_TIME = 0.3f;
 
 	void Start () {
 		// フッター非表示
@@ -160,42 +179,90 @@
 
 	public void Show()
 	{
-		IsShow = true;
-		gameObject.SetActive(true);
+		// A slide-out still running would deactivate the bar again when it completes.
+		LeanTween.cancel (gameObject);
+		StandAt(BarState.Shown);
 		UpdateDungeonKeyCount();
 		UpdateGachaBadge();
 	}
 
 	public void Hide()
 	{
-		IsShow = false;
-		gameObject.SetActive(false);
+		// A slide still running would go on moving the hidden bar.
+		LeanTween.cancel (gameObject);
+		StandAt(BarState.Hidden);
 	}
 
 	public void ShowWithAnimation()
 	{
-		// HideWithAnimation clears IsShow at once, so a show during the slide-out cancels that
-		// tween before its OnHidden can deactivate the bar.
-		if (!IsShow)
-		{
-			Show();
-			LeanTween.cancel (gameObject);
-			LeanTween.moveLocal (gameObject, Vector3.zero, 0.3f)
-				.setEase (LeanTweenType.easeOutQuad);
-		}
+		if (State == BarState.Shown || State == BarState.SlidingIn) return;
+
+		if (State == BarState.Hidden)
+		{
+			// Before the first Hide the bar still has its scene position, so the start of the
+			// slide is set here and not taken for granted.
+			transform.localPosition = HIDEPOS;
+			gameObject.SetActive(true);
+		}
+		UpdateDungeonKeyCount();
+		UpdateGachaBadge();
+
+		// From SlidingOut the bar turns around where it is.
+		Slide(BarState.SlidingIn);
 	}
 
 	public void HideWithAnimation()
 	{
-		IsShow = false;
+		if (State == BarState.Hidden || State == BarState.SlidingOut) return;
+
+		// From SlidingIn the bar turns around where it is.
+		Slide(BarState.SlidingOut);
+	}
+
+	/// <summary>
+	/// Starts a slide from the current position, replacing any slide already running.
+	/// iState must be SlidingIn or SlidingOut.
+	/// </summary>
+	private void Slide(BarState iState)
+	{
+		Vector3 target = (iState == BarState.SlidingIn) ? SHOWPOS : HIDEPOS;
+		float distance = Vector3.Distance(transform.localPosition, target);
+
 		LeanTween.cancel (gameObject);
-		LeanTween.moveLocal (gameObject, HIDEPOS, 0.3f)
-			.setEase(LeanTweenType.easeOutQuad)
-			.setOnComplete(OnHidden);
-	}
-
-	private void OnHidden()
-	{
-		Hide();
+		State = iState;
+
+		// Turned around before the bar has moved at all: there is no way left to slide.
+		if (Mathf.Approximately(distance, 0f))
+		{
+			OnSlideEnd();
+			return;
+		}
+
+		// Example: turned around 80 of the 200 units down, the way back takes 0.12 seconds.
+		float time = SLIDE_TIME * distance / Vector3.Distance(SHOWPOS, HIDEPOS);
+		LeanTween.moveLocal (gameObject, target, time)
+			.setEase (LeanTweenType.easeOutQuad)
+			.setOnComplete(OnSlideEnd);
+	}
+
+	/// <summary>
+	/// Settles the bar at the end it was sliding to. It does not go through Show or Hide, which
+	/// would cancel the very tween that is completing.
+	/// </summary>
+	private void OnSlideEnd()
+	{
+		StandAt(State == BarState.SlidingIn ? BarState.Shown : BarState.Hidden);
+	}
+
+	/// <summary>
+	/// Puts the bar at one end without sliding, so that state, position and active flag always
+	/// agree. iState must be Shown or Hidden. Running tweens are left to the caller.
+	/// </summary>
+	private void StandAt(BarState iState)
+	{
+		bool isShown = (iState == BarState.Shown);
+		State = iState;
+		transform.localPosition = isShown ? SHOWPOS : HIDEPOS;
+		gameObject.SetActive(isShown);
 	}
 }
